A boss that uses NewBossMove always picks its next waypoint at random, so a designer who lays out waypoints as a deliberate path cannot get the boss to follow it. Let each boss be set up to visit its waypoints in list order, either starting over after the last one or turning back at the ends. Bosses that are already set up must keep their random route.

NewMove rolls CurrrentPoint with UnityEngine.Random.Range(0, CountPoint) until it differs from BeforePoint, then tweens the boss there. Apart from ruling out index 0 as the first target, the order of the list therefore has no effect on the fight: it only supplies a pool of positions. With four waypoints and BeforePoint at 0, the first target is 1, 2 or 3, and every later one is any index but the last. Nothing in the inspector fields lets a designer ask for anything else, so a path that players can learn is out of reach.

I want one setting with three values: random, looping and back-and-forth. A single bool would cover looping, but a route laid out as an open line would then end in a long glide from the last waypoint to the first, and the back-and-forth order avoids that. Random has to be the first enum value, because a boss saved without the field, or one built at runtime with AddComponent as the gameplay scene code does, gets the zero value and so keeps today's behaviour. The random branch keeps the same roll and the same exit condition.

For the ordered routes I keep a private nextPoint instead of deriving the step from BeforePoint. BeforePoint starts at 0, so adding one to it would skip the first waypoint on the first pass. With nextPoint also starting at 0, the boss goes to index 0 first. A private pointStep holds the direction; only the back-and-forth order flips it, when the next step would leave the range. With four waypoints, looping gives 0, 1, 2, 3, 0, 1 and back-and-forth gives 0, 1, 2, 3, 2, 1, 0, 1. BeforePoint is still set to CurrrentPoint after every pick, and the tween line, with its moveOffset, 2f duration and OnCompleteMove callback, serves all three orders alike.

A single waypoint is the edge case worth care. Under the random order, Range(0, 1) only ever returns 0, which equals BeforePoint, so the loop never ends; that order still needs two waypoints and the comment should say so. Under either ordered route, one waypoint works: adding CountPoint before the modulo keeps a step of -1 from going negative, and nextPoint stays at 0. An empty list remains unusable in every order. Switching from back-and-forth to looping in the middle of a fight would keep the current direction, which I accept for something set up in the inspector.

MGBossMove overrides OnCompleteMove and calls the base version, so it probably gains the setting without any work, though I should check that it has no member of the same name. The class comment speaks of random waypoints only and has to mention the order. A test should pin down both index sequences for four waypoints, the single-waypoint case for each ordered route, and that a freshly added component defaults to random and never repeats an index twice in a row.

@@ -2,7 +2,8 @@
  * Moves a boss through a chain of DOTween tweens in which each OnComplete starts the next leg, so
  * movement never ends on its own. Start eases the boss to startPoint first. It then either sweeps
  * the boss coutMove either side of that point, loops a small square for minibosses, or, with
- * NewBossMove, jumps between random waypoints captured in Awake. moveDurMult scales every duration
+ * NewBossMove, visits the waypoints captured in Awake, at random or in list order depending on
+ * waypointOrder. moveDurMult scales every duration
  * and moveOffset shifts every target.
  */
 using System;
@@ -24,6 +25,15 @@
 	public bool miniboss;
 
 	public bool NewBossMove;
+
+	// Random stays first, so bosses saved without this setting keep their random route.
+	public enum WaypointOrder { Random, Loop, PingPong }
+
+	public WaypointOrder waypointOrder;
+
+	private int nextPoint;
+
+	private int pointStep = 1;
 
 	private float after_x;
 
@@ -81,13 +91,27 @@
 	}
 
 	private void NewMove(){
-		do
+		if (waypointOrder == WaypointOrder.Random)
 		{
-			// The roll repeats until it differs from the previous index, so at least two waypoints
-			// are required. Because BeforePoint starts at 0, the first pick also avoids index 0.
-			CurrrentPoint = UnityEngine.Random.Range(0, CountPoint);
+			do
+			{
+				// The roll repeats until it differs from the previous index, so this order needs at
+				// least two waypoints. Because BeforePoint starts at 0, the first pick also avoids index 0.
+				CurrrentPoint = UnityEngine.Random.Range(0, CountPoint);
+			}
+			while (CurrrentPoint == BeforePoint);
 		}
-		while (CurrrentPoint == BeforePoint);
+		else
+		{
+			// List order starts at index 0. PingPong turns around at either end, Loop wraps to the start.
+			CurrrentPoint = nextPoint;
+			if (waypointOrder == WaypointOrder.PingPong && (nextPoint + pointStep < 0 || nextPoint + pointStep >= CountPoint))
+			{
+				pointStep = -pointStep;
+			}
+			// Adding CountPoint keeps the index at 0 when there is only one waypoint.
+			nextPoint = (nextPoint + pointStep + CountPoint) % CountPoint;
+		}
 		BeforePoint = CurrrentPoint;
 		currentMove = mTransform.DOMove(listvector[CurrrentPoint] + moveOffset, 2f * moveDurMult).SetEase(Ease.OutCubic).OnComplete(OnCompleteMove);
 	}
